When CompetitionResourceLoader is asked to load a second competition's icon while the first is still downloading, it loses track of the first. The first download's completion or failure never reaches the client events, and ViewLoaded is not raised for it, so a tile may never learn that its art has arrived. Starting a load for a competition with no icon has the same effect. Every icon load started through StartLoadingResource should be reported with its own elapsed time, and ViewLoaded should be raised whenever any of them completes. Single loads should behave as they do today.

The loader remembers exactly one icon download. StartLoadingResource writes the current time into _startDownloadTime and the new task into _download, then calls the base loader. OnDownloadStateChanged returns early unless _download equals the task in the event. The comment on the field admits the consequence: each call replaces the value, so only the latest load is tracked. Nothing in those lines waits for the earlier download to finish before forgetting it.

That is harmless while one competition loads at a time, but the loader takes a competition per call and nothing restricts how often it is called. InitCompetitionsOperation calls StartLoadingResource with an active competition during initialization, and there can probably be more than one over a session. As soon as two downloads overlap, the older one becomes just another unknown task to the handler, even though this very object started it.

Take competition A with icon_a.zip, started at 12:00:00, and competition B with icon_b.zip, started at 12:00:02. A completes at 12:00:05. Under the present lines _download holds B's task, the Equals check fails, and the handler returns: no DownloadCompleted call, no ViewLoaded. When B completes at 12:00:06 it is logged with four seconds and ViewLoaded is raised once. With every load remembered, A is logged with five seconds and raises ViewLoaded at 12:00:05, and B still gets its four seconds and its own ViewLoaded.

The second way to lose a load needs no second download. The handler already allows for _download being null, and CreateDownloadTask probably gives null for a competition without an icon. If A starts at 12:00:00 and such a competition follows at 12:00:01, _download becomes null and A's completion is dropped at the first half of the condition. A competition with nothing to download should leave the loads already under way alone, so I only record a load when there is a task.

The start time has to travel with its task. Keeping one shared _startDownloadTime and merely widening the match would raise ViewLoaded for A but report three seconds instead of five, which quietly spoils the timing. A small private IconLoad class holding the download and its start time keeps the two together, and the handler reads the elapsed time from whichever entry matches.

A dictionary keyed by DownloadTask is the obvious container, but it would rest on GetHashCode agreeing with Equals. The present code relies only on Equals, and whether the hash code matches still has to be checked. Keying on the URI would change what counts as the same task. A list searched with Equals, with the stored task on the left as it is now, keeps the existing notion of a match, and the number of competition icons is probably small enough for a linear search to cost nothing noticeable.

Starting the same icon again must not pile up entries. Today a repeated start overwrites the start time, so the later one wins. RecordIconLoad removes any equal entry before adding the new one, which gives the same result: if icon_a.zip is started at 12:00:00 and again at 12:00:03, a completion at 12:00:05 is logged with two seconds, as it is now. Two competitions that produce equal tasks also share one entry and get one ViewLoaded per completion event.

I considered dropping an entry once its download ends. For Failed that would be wrong, because a download that fails and later completes without another StartLoadingResource call is matched today and would stop raising ViewLoaded. For Completed, a repeated event for the latest task is also reported today, and removing the entry would silently change that. So entries stay. The list grows only with distinct tasks, each entry being one reference and one timestamp, which I accept in exchange for leaving single loads exactly as they are.

Threads deserve some care. I do not know which thread the download manager uses to raise DownloadStateChanged, and it is probably not safe to assume the one that starts loads. Two plain fields can race without throwing, but a list that is searched while it is being altered can throw. I therefore put a lock around recording and searching. The lock covers only the list; the client events and ViewLoaded are raised after it is released, so a subscriber is free to start another load from its handler without touching a list that is mid-search.

The order inside StartLoadingResource still matters. The load must be recorded before the base call, because a state event may arrive as soon as loading starts. The time is also still taken before the task is created, so a single load is measured from the same point as before. The subscription in the constructor, the failed and completed branches and the arguments passed to the client events keep their shape; only the source of the start time differs.

What a subscriber notices is that ViewLoaded can now be raised more often: once for each overlapping icon load that completes, rather than just for the most recent one. The event carries no argument, so a subscriber cannot tell which icon arrived and probably refreshes whatever it shows. The signature stays the same. Several comments describe a single tracked download, including the file header and the summary on ViewLoaded, and those have to be brought in line or they will mislead the next reader.

A test should start two competitions with different icons, raise Completed for the first and then the second, and expect two DownloadCompleted calls with the right URIs and two ViewLoaded notifications. A second should raise Failed for the older load and expect DownloadFailed with no ViewLoaded. A third should start an icon load followed by a competition without an icon and check that the first still reports. Beyond those, an event for a task nobody started must stay ignored, and a failure followed by a completion of the same task must still raise ViewLoaded.

@@ -1,7 +1,8 @@
 /*
  * Builds competition tile views and win popups from downloadable scene resources. For the tile,
- * StartLoadingResource records a start time and the download task before calling the base loader.
- * OnDownloadStateChanged then matches events to that task, logs the timing and raises ViewLoaded.
+ * StartLoadingResource records a start time and the download task of each load before calling the
+ * base loader. OnDownloadStateChanged then matches events to the recorded loads, logs the timing of
+ * the matching one and raises ViewLoaded.
  * CreatePopupView first tries a downloaded scene typed by reward strategy and currency, and
  * otherwise instantiates a built-in view type looked up by scene name. DownloadAndCreateWinPopup
  * fetches a separate win-popup resource and falls back to a plain CompetitionWinPopupView whenever
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Declared with new, so it hides any base ViewLoaded. Subscribers must reach it through a
-        /// CompetitionResourceLoader reference to receive it. It is raised only when the tracked
-        /// download completes.
+        /// CompetitionResourceLoader reference to receive it. It is raised whenever an icon download
+        /// recorded by StartLoadingResource completes, so overlapping loads of different icons each
+        /// raise it.
         /// </summary>
         public new event Action ViewLoaded = () => { };
         
@@ -69,11 +71,14 @@
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly IViewConfiguration _viewConfiguration;
         /// <summary>
-        /// The icon download currently being timed. Each StartLoadingResource call replaces it, so
-        /// only the latest load is tracked.
-        /// </summary>
-        private DownloadTask _download;
-        private DateTime _startDownloadTime;
+        /// The icon loads started so far, one entry per distinct download task. Entries are kept
+        /// after an event, so a task that fails first and completes later is still matched.
+        /// </summary>
+        private readonly List<IconLoad> _iconLoads = new List<IconLoad>();
+        /// <summary>
+        /// Guards _iconLoads, since state events may arrive while another load is being started.
+        /// </summary>
+        private readonly object _iconLoadsLock = new object();
         private readonly ICompetitionClientEvents _competitionClientEvents;
 
         public CompetitionResourceLoader(IDownloadManager downloadManager, IAnalyticsService analytics, DownloadHelper downloadHelper,
@@ -86,28 +91,30 @@
             _viewConfiguration = viewConfiguration;
             _competitionClientEvents = competitionClientEvents;
             // Subscribed for the loader's lifetime. The manager can report other tasks here, which
-            // is why OnDownloadStateChanged filters on _download.
+            // is why OnDownloadStateChanged filters on _iconLoads.
             DownloadManager.DownloadStateChanged += OnDownloadStateChanged;
         }
         
         private void OnDownloadStateChanged(DownloadStateChangedArgs e)
         {
-            // Ignores events that arrive before any load has started and events for other tasks.
-            // Matching uses Equals, not reference identity.
-            if (_download == null || !_download.Equals(e.Task))
+            // Ignores events that arrive before any load has started and events for tasks that were
+            // never recorded as an icon load.
+            var iconLoad = FindIconLoad(e.Task);
+
+            if (iconLoad == null)
             {
                 return;
             }
             
-            // Failed and Completed are logged with the task URI and the time elapsed since
-            // StartLoadingResource; any other state is ignored. Only completion raises ViewLoaded.
+            // Failed and Completed are logged with the task URI and the time elapsed since that
+            // task's own load started; any other state is ignored. Only completion raises ViewLoaded.
             if (e.State == DownloadState.Failed)
             {
-                _competitionClientEvents.DownloadFailed(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                _competitionClientEvents.DownloadFailed(e.Task.Uri, DateTime.Now - iconLoad.StartTime);
             }
             else if (e.State == DownloadState.Completed)
             {
-                _competitionClientEvents.DownloadCompleted(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                _competitionClientEvents.DownloadCompleted(e.Task.Uri, DateTime.Now - iconLoad.StartTime);
                 ViewLoaded();
             }
         }
@@ -283,11 +290,52 @@
 
         public override void StartLoadingResource(ActiveCompetitionDTO popupInfo)
         {
-            // Both fields are set before the base call, so state events raised once loading starts
-            // can find the task and a start time.
-            _startDownloadTime = DateTime.Now;
-            _download = CreateDownloadTask(popupInfo);
+            // The load is recorded before the base call, so state events raised once loading starts
+            // can find the task and its start time. Without a task there is nothing to record, and
+            // the loads already under way stay tracked.
+            var startTime = DateTime.Now;
+            var download = CreateDownloadTask(popupInfo);
+
+            if (download != null)
+            {
+                RecordIconLoad(download, startTime);
+            }
+
             base.StartLoadingResource(popupInfo);
+        }
+
+        private void RecordIconLoad(DownloadTask download, DateTime startTime)
+        {
+            lock (_iconLoadsLock)
+            {
+                // Starting an equal task again restarts its timing instead of adding a second entry.
+                _iconLoads.RemoveAll(load => load.Download.Equals(download));
+                _iconLoads.Add(new IconLoad(download, startTime));
+            }
+        }
+
+        private IconLoad FindIconLoad(DownloadTask download)
+        {
+            lock (_iconLoadsLock)
+            {
+                // Matching uses Equals, not reference identity.
+                return _iconLoads.FirstOrDefault(load => load.Download.Equals(download));
+            }
+        }
+
+        /// <summary>
+        /// An icon download together with the time its load was started.
+        /// </summary>
+        private class IconLoad
+        {
+            public DownloadTask Download { get; }
+            public DateTime StartTime { get; }
+
+            public IconLoad(DownloadTask download, DateTime startTime)
+            {
+                Download = download;
+                StartTime = startTime;
+            }
         }
 
         public async Task<CompetitionWinPopupView> DownloadAndCreateWinPopup(ActiveCompetitionDTO competition)
